A unit's activation effect always appears exactly at the position the caller hands over, so an effect whose prefab sits too low or off-centre for one unit cannot be corrected on that unit's data asset. Designers need to nudge it per unit, with existing assets behaving as they do today.

SpawnActivationVFX passes its position argument straight to SpawnVFX, together with the activation flag, the delay flag, the delay and the prefab. An asset can therefore decide whether the effect plays, how late and which prefab it uses, but it has no say in where it lands. If one unit needs the effect a little higher, the choices today are to duplicate the prefab with a shifted child or to special-case the caller, and both put a per-unit presentation detail in the wrong place.

I want an optional offset beside the delay settings, following the same pattern: a flag shown when enableActivationVFX is set, and a Vector3 shown when the flag is set. An offset suits this better than an absolute position, because the caller still supplies the base point and the asset only corrects it. I apply it in SpawnActivationVFX rather than inside SpawnVFX, since that helper takes everything through parameters and the correction belongs to the activation effect alone. Doing it before the call also means SpawnVFX receives one final position, whether or not a delay is configured.

With a position of (2, 1, 0) and a wanted shift of (0, 1.5, 0), the present code hands (2, 1, 0) to SpawnVFX and has nowhere to store the shift. With the flag on, it hands over (2, 2.5, 0). With the flag off, it still hands over (2, 1, 0), even if a value was typed in earlier and then hidden. Vector3 is a value type, so adding to the parameter leaves the caller's own vector alone.

Assets saved before these fields exist should load with the flag false, so their effects stay put, and the method signature does not change. UnitsMiscDataCorruptedSothis derives from this class and gains the same setting without any work. The offset is added as is, with no regard for a flipped or scaled unit, which the field comment should say. A test should pin down the flag-off case with a non-zero stored offset, the flag-on sum, and the flag-on sum combined with a delay.

@@ -130,6 +130,14 @@
         private bool enableActivationVFXDelay;
         [SerializeField] [ShowIf("enableActivationVFXDelay")]
         private float activationVFXDelay;
+        /// <summary>
+        /// Added to the position given to SpawnActivationVFX, without regard to the unit's flip or
+        /// scale; ignored while its flag is off.
+        /// </summary>
+        [SerializeField] [ShowIf("enableActivationVFX")]
+        private bool enableActivationVFXPositionOffset;
+        [SerializeField] [ShowIf("enableActivationVFXPositionOffset")]
+        private Vector3 activationVFXPositionOffset;
         
         //Screenshake
         [SerializeField] private bool enableActivationScreenshake;
@@ -294,10 +302,16 @@
         
         /// <summary>
         /// Activation VFX go through the shared SpawnVFX path with this asset's activation flag,
-        /// delay flag, delay and prefab.
+        /// delay flag, delay and prefab. When the offset flag is set, the position is shifted by
+        /// this asset's offset first, so immediate and delayed spawns land on the same spot.
         /// </summary>
         public void SpawnActivationVFX(Vector3 position)
         {
+            if (enableActivationVFXPositionOffset)
+            {
+                position += activationVFXPositionOffset;
+            }
+
             SpawnVFX(position, enableActivationVFX, enableActivationVFXDelay, activationVFXDelay, activationVFX);
         }
 
